The rule for when the period key is available is spread over long if/else chains that only ever set true or false, with the same "disabled" outcome written twice. Make each rule readable as one condition, so it is easy to check, with the key behaving exactly as today.

The period key's state is decided in two spots. Where the range labels are filled, an if/else tests decimal_places against zero and stores false or true in bnPeriod.Enabled. Where the text is tracked, a three-way chain does the same job: the first branch covers no decimals or a format other than float, the second covers text that already holds a ".", and both store false. Only the last branch stores true. The reader has to merge two negative branches mentally to recover one simple positive rule.

I assign the condition itself in both places. The first becomes decimal_places != 0. The second becomes the three requirements joined with &&: float format, decimals allowed, no "." in the text yet. That is the exact negation of the two disabling tests, and the comments above each spot still describe it correctly. I keep != 0 rather than > 0, because the present test is for equality with zero and a negative count should not start to behave differently.

A single shared rule for both spots is tempting, but it would change behaviour. The first one ignores the text: with two decimals and "0.00" in the box it enables the key, while the tracking rule disables it for the same text. That difference probably matters when the whole text is selected and a period is about to replace it, so the two conditions stay separate. The sign key next to the first spot has its own rule based on minimum, and I leave it alone.

For a check, take float with decimal_places 2. The text "12" enables the key under the tracking rule before and after, and "12." disables it in both. With decimal_places 0 both spots give false, and any other format gives false in the tracking rule whatever the text. A test should pin those cases, plus the "0.00" one where the two spots disagree.

@@ -205,14 +205,7 @@
                     lblMin.Text = "Minimum: " + minimum.ToString();
                     // The period key is offered only when decimal places are allowed, and the sign
                     // key only when the range reaches below zero.
-                    if (decimal_places == 0)
-                    {
-                        bnPeriod.Enabled = false;
-                    }
-                    else
-                    {
-                        bnPeriod.Enabled = true;
-                    }
+                    bnPeriod.Enabled = decimal_places != 0;
                     if (minimum < 0)
                     {
                         bnSign.Enabled = true;
@@ -748,18 +741,9 @@
                 }
                 // The period key tracks the text. It stays disabled when no decimals are allowed,
                 // in a format other than float, or when a "." is already present.
-                if (decimal_places == 0 || dformat != (byte)global::NumericEntry.DataFormat.dFloat)
-                {
-                    bnPeriod.Enabled = false;
-                }
-                else if (tbValue.Text.Contains("."))
-                {
-                    bnPeriod.Enabled = false;
-                }
-                else
-                {
-                    bnPeriod.Enabled = true;
-                }
+                bnPeriod.Enabled = dformat == (byte)global::NumericEntry.DataFormat.dFloat
+                    && decimal_places != 0
+                    && !tbValue.Text.Contains(".");
             }
             catch
             {
